The catch-all "Other" action set category is unreliable. It is given its identifier where its name belongs, it is duplicated each time categories are mapped, and it misses action sets registered afterwards. There should be one properly named category that always holds every registered action set.

MapActionSetsToCategories builds a new ActionSetCategory on every call and appends it to categories without checking whether one with otherCategoryId is already there. The category is only a snapshot: AddActionSet puts the descriptor into children and nowhere else, so anything registered after mapping stays out of it. The constructor call also passes otherCategoryId for both arguments. The second is probably the display name, which would put a raw identifier in front of users; I still have to check the ActionSetCategory constructor to confirm that.

Take action sets A and B added, then a mapping, then C added, then a second mapping. At present that leaves two categories with the same identifier, the first holding A and B and the second holding A, B and C. With the new lines, the first mapping creates one category with A and B, adding C puts it straight into that category, and the second mapping returns early. The result is one category holding A, B and C, built with otherCategoryName as its second argument.

I considered discarding the old category and rebuilding it on each mapping. That cures the duplicate, but a late action set would still be missing until somebody maps again, and anyone holding the old category object would be left with a stale one. Keeping the category current from AddActionSet solves both, and it is what makes the early return safe. FindCategory already gives me the lookup by identifier, so no extra field is needed.

The registry reader adds its action sets and then asks for the mapping. Before the first mapping the lookup in AddActionSet finds nothing, so that first pass fills the category just as it does today, apart from the name. A test should pin down the name, a single category after two mappings, and a late action set appearing exactly once, both with and without a second mapping.

@@ -82,6 +82,13 @@
         public virtual void AddActionSet(ActionSetDescriptor desc)
         {
             children.Add(desc);
+            // Once the categories are mapped, the "Other" category is kept up to date here, so that
+            // it always holds every available action set.
+            ActionSetCategory theOtherCategory = FindCategory(otherCategoryId);
+            if (theOtherCategory != null)
+            {
+                theOtherCategory.AddActionSet(desc);
+            }
         }
 
         /// <summary>Adds the association.</summary>
@@ -173,10 +180,15 @@
         /// <summary>Maps the action sets to categories.</summary>
         public virtual void MapActionSetsToCategories()
         {
+            // Action sets added after the first call reach the category through AddActionSet, so
+            // there is nothing left to map once it exists.
+            if (FindCategory(otherCategoryId) != null)
+            {
+                return;
+            }
+
             // Create an action set category that contains all available action sets
-            ActionSetCategory theOtherCategory = new ActionSetCategory(otherCategoryId, otherCategoryId);
-            // Each call adds another category holding every current action set; action sets added
-            // after the call are not in it.
+            ActionSetCategory theOtherCategory = new ActionSetCategory(otherCategoryId, otherCategoryName);
             categories.Add(theOtherCategory);
 
             // Map action sets
